The code dialog accepts any character in the new code and its confirmation; the only limit on those entries is a maximum length of four. A screen that needs a purely numeric code cannot ask the dialog for one, so a stray letter hides behind the asterisks until something later objects.

Let a caller ask for digits only, 0 to 9, in those two entries, for typed and pasted input alike, with an audible signal when input is refused. The entry for an existing PUK stays unrestricted. Dialogs that do not ask for this must behave exactly as they do now.

The constructor is where the entries get their rules. It caps all three at four characters and masks the two new-code editors with an asterisk. Nothing there looks at which characters arrive, so "12a4" is as welcome as "1234". Because the mask shows four asterisks either way, the user gets no hint that a letter slipped in.

The need belongs to the dialog rather than to the code that opens it. The editors are private fields, so a caller has no direct way to attach its own filter. What callers do today is set properties such as SetPINCode, HasPUKCode and PINChangeAttemptNumber before showing the form. One more boolean property, DigitsOnly, fits that habit, and it starts false so that every current use keeps accepting what it accepts now.

I considered refusing the code when OK is pressed. That would need a message saying that only digits are allowed, and I would have to add such a text to the shared resources, which is more than this option deserves. It would also tell the user late, after both masked entries are filled in. Refusing the character as it arrives, with a beep, is quicker to understand: no asterisk appears and there is a sound.

A key filter alone is not enough. A paste arrives as a control character or through a context menu, and the text lands without any per-character key press. So I pair a KeyPress handler with a ValueChanged handler. The first handles ordinary typing and lets control characters through, which keeps Backspace and the clipboard shortcuts alive. The second looks at the whole content after any change and catches whatever the first cannot see.

For content that fails the second check I have to choose between stripping the bad characters and emptying the entry. Stripping looks friendlier but is wrong in a masked field. If someone pastes "12a4" into both entries, stripping leaves "124" in each, the two agree, and the user ends up with a code they never chose. Emptying the entry with a beep makes the refusal obvious, at the price of losing digits that were already there. I accept that price for at most four characters.

Some values make this concrete. Typing 1, 2, a, 4 today leaves "12a4" in the entry. With DigitsOnly on, the a is marked as handled and beeps, so the entry holds "124" and the user sees three asterisks. Pasting "12a4" into an empty entry today leaves "12a4"; with the option on, the entry goes back to empty and beeps. Pasting "1234" gives "1234" in both cases, and with the option off both handlers do nothing at all.

The PUK entry stays out of this on purpose. It takes a code that already exists, and the worklist controller hands this dialog's NewCode1Plain to setPUK when a PUK is being chosen. Since the new-code entry has accepted letters so far, an existing PUK may well contain them, and a digits-only PUK entry would stop its owner from typing it. When the dialog is used to choose a new PUK, that code goes through the new-code entries and the option applies to it there.

I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts decimal digits from other scripts, and a numeric code here means 0 to 9. Emptying the editor inside its own ValueChanged handler raises the event again, but the empty text has no character to object to, so the second pass ends at once. The setter runs the same check on both entries, so switching the option on after text has been filled in does not leave a letter behind. Switching it off leaves the entries alone.

One interaction deserves a look in the running form. The four-character cap probably cuts a pasted text before ValueChanged fires, so "1234ab" would most likely arrive as "1234" and pass. That is the cap's existing effect and I leave it as it is. I wire the handlers in the constructor, next to the mask, so the designer-managed section stays untouched. I also leave entry tracing out of the new handlers, since they run on every keystroke and would only flood the log.

A test should pin the default first: with DigitsOnly untouched, "12a4" survives in both new-code entries. With it on, "12a4" set as text should leave the entry empty, "1234" should stay, and a non-ASCII digit should be refused. It should also check that the PUK entry keeps "12a4" in either state, that turning the option on empties an entry already holding a letter, and that Backspace still works.

@@ -5,7 +5,8 @@
  * and resize the form. Pressing OK first raises OKButtonClick so a subscriber can veto, then
  * checks for an empty code, and in PIN mode passes the plain codes to SetPINEvent, counting
  * failures through PINChangeAttemptNumber. Callers read the entries back through properties that
- * return either plain text or text encrypted with the shared EncryptionObject.
+ * return either plain text or text encrypted with the shared EncryptionObject. DigitsOnly, off by
+ * default, limits the new code and its confirmation to the digits 0 to 9.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// SetPINEvent.
         /// </summary>
         private int m_iPINChangeAttemptNumber = 10;
+        /// <summary>
+        /// Whether the two new-code entries take only the digits 0 to 9. It starts false, so any
+        /// character is accepted unless a caller asks otherwise.
+        /// </summary>
+        private bool m_bDigitsOnly = false;
         #region Controls
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnCancel;
@@ -217,6 +223,12 @@
             // Masks both new-code entries; the PUK entry already gets its mask in
             // InitializeComponent.
             txtNewCode1.PasswordChar = txtNewCode2.PasswordChar = '*';
+            // These handlers do nothing while DigitsOnly is false. The PUK entry is left out,
+            // because an existing PUK may contain other characters.
+            txtNewCode1.KeyPress += new KeyPressEventHandler(this.txtNewCode_KeyPress);
+            txtNewCode2.KeyPress += new KeyPressEventHandler(this.txtNewCode_KeyPress);
+            txtNewCode1.ValueChanged += new System.EventHandler(this.txtNewCode_ValueChanged);
+            txtNewCode2.ValueChanged += new System.EventHandler(this.txtNewCode_ValueChanged);
             // Set standard background color 
             this.BackColor = global::SpeechExec.Core.UI.WinForms.Styling.StyleConstants.DefaultWindowBackgroundColor;
         }
@@ -351,6 +363,22 @@
         {
             set { m_iPINChangeAttemptNumber = value; }
             get { return m_iPINChangeAttemptNumber; }
+        }
+
+        /// <summary>
+        /// Define if the new code and its confirmation may contain only the digits 0 to 9
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool DigitsOnly
+        {
+            // Turning it on also empties a new-code entry that already holds anything else.
+            set
+            {
+                m_bDigitsOnly = value;
+                clearIfNotDigits(txtNewCode1);
+                clearIfNotDigits(txtNewCode2);
+            }
+            get { return m_bDigitsOnly; }
         }
         #endregion Access Properties
         #endregion Properties
@@ -474,6 +502,48 @@
         }
 
 
+        /// <summary>
+        /// Refuses typed characters other than 0 to 9 while DigitsOnly is set. Control characters
+        /// pass, so Backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private void txtNewCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_bDigitsOnly && !char.IsControl(e.KeyChar) && !isDigit(e.KeyChar))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+        }
+
+        private void txtNewCode_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Catches pasted text, which does not pass through KeyPress character by character.
+            clearIfNotDigits((UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Empties the whole entry instead of stripping characters, because behind the mask the
+        /// user could not tell which ones were dropped.
+        /// </summary>
+        private void clearIfNotDigits(UltraTextEditor txtBox)
+        {
+            if (!m_bDigitsOnly)
+                return;
+            foreach (char c in txtBox.Text)
+            {
+                if (!isDigit(c))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    txtBox.Text = "";
+                    return;
+                }
+            }
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion Methods
         #endregion
 
